The time-bargain hold-detail report result gives only the raw totals. Anyone showing the in-transit or deliverable share of the holding, the quantity that cannot yet be delivered, the average amount or margin per unit held, or the margin rate has to work it out, and can easily get integer division or a division by zero when nothing is held. The result should offer these six figures itself, unrounded, with rates as fractions. A figure whose divisor is zero should read as 0. Existing totals and the element text must stay as they are.

The result class holds each total as the string that arrived in the reply and converts it only when a property is read. Its header comment says that quantities become Int64 and amounts become double. That covers the raw figures, but a summary line under a hold-detail report usually needs the relations between them: how much of the holding is deliverable, what an average unit is worth, how heavily it is margined. Nothing here offers those, so each reader of the totals has to derive them.

Deriving them outside is easy to get wrong because of the types. With 200 held and 150 deliverable, the obvious AllGQty / AllHoldQty is a division of two Int64 values and gives 0, not 0.75. The amounts are double, so the same habit happens to work for them, which makes the quantity case harder to notice.

The second trap is an account with no holding. With a held quantity of 0, dividing two Int64 totals throws DivideByZeroException, while dividing an amount of 0 by it gives NaN, and a non-zero amount gives Infinity. One missing check therefore leads to three different outcomes, depending on which total sits on top. The guard belongs next to the totals, in one place.

I settle on six read-only properties. OrderQtyRate is in-transit over held, GQtyRate is deliverable over held, AllUndeliverableQty is held minus deliverable, AverageHoldAmount and AverageMargin are the two amounts per unit held, and MarginRate is margin over hold amount. Each sits directly after the total it starts from, so someone looking up AllMargin finds the figures built on it beside it.

Five of the six are divisions, so they share a small private Divide that takes doubles and returns 0 when the divisor is 0. Taking double parameters is what cures the integer trap: the Int64 totals widen on the way in, and 150 and 200 give 0.75. An Int64 above two to the fifty-third can lose its last digits in that widening, which does not matter for a rate or an average. AllUndeliverableQty stays a pure Int64 subtraction and remains exact.

Take a reply with THQ 200, TOQ 50, TGQ 150, THF 1000000 and THM 200000. Today a caller gets those five numbers and nothing more. With the new properties it also reads 0.25 for the in-transit rate, 50 undeliverable, 0.75 for the deliverable rate, 5000 average amount, 1000 average margin and 0.2 for the margin rate.

Now take an empty holding with 30 in transit: THQ 0, TOQ 30, and TGQ, THF and THM all 0. Computed by hand in double, the in-transit rate is Infinity and the margin rate is NaN, and either could end up printed on a page. Under the new lines all five divisions give 0 and the undeliverable quantity is 0 as well. A 0 in-transit rate here does not mean that nothing is in transit, but AllOrderQty still says 30 and AllHoldQty says 0, so a caller that cares can tell the cases apart. A nullable double would be stricter, yet it would push a check back onto every reader, which is what I want to end.

I consider storing the derived figures in fields and reject it. The private fields carry the short names of the reply's elements, and they are probably filled by matching those names, so a field without an element behind it would be misleading at best. Computing on read also means the figures cannot drift from the totals. The cost is converting two short strings per read, the same work the existing properties already do.

The element text is a separate matter. The header comment describes what ToString writes, and a response class in the program appends that text to its own output. New elements there would change a format that others may depend on, so the derived figures stay out of it. I put that in the header comment, and I note beside the amount fields that averages and rates have no field, so nobody later takes the absence for an oversight.

I also leave two things out on purpose. A combined held-plus-in-transit quantity is tempting, but nothing here says whether the two overlap, and a sum would quietly assume that they do not; a rate of one against the other makes no such claim. I do not round either, because the number of decimals is a display choice, and rounding a rate here would spoil any further arithmetic.

AllUndeliverableQty can come out negative if a reply ever reports more deliverable than held. I keep the sign instead of clamping to 0: such totals contradict each other, and hiding that would make the summary look sound when it is not. For the same reason GQtyRate may exceed 1. A comment at the subtraction states this, since a reader may otherwise want to add a floor.

One point still has to be checked: what the shared string conversion returns for an empty or malformed total. If it is 0, a reply with no totals behaves like the empty holding above. If it were some marker value, the derived figures would be computed from the marker, just as a caller's own sums would be today. I do not add separate handling, because the existing totals would carry the same value and the two ought to agree.

Tests should pin the worked example with all six values, particularly 0.75 for the deliverable rate, since that fails at once if anybody returns to integer division. A second case should use zero held with 30 in transit and expect 0 from every division, neither NaN nor Infinity. A third should have a held quantity but a zero hold amount, where MarginRate is 0 while AverageMargin is still worked out. The last should compare the element text before and after reading the new properties and find it identical.

@@ -3,6 +3,8 @@
  * and deliverable quantities, hold amount and margin. Values stay as strings until read, then pass
  * through UtilCommon.ConvertType, with quantities becoming Int64 and amounts becoming double.
  * ToString writes RETCODE, MESSAGE and the fields as sibling elements.
+ * Averages and rates are worked out from the totals on each read; they are not part of the reply,
+ * so ToString does not write them.
  */
 using System;
 using System.Text;
@@ -24,10 +26,28 @@
         private string TGQ = string.Empty;
         /// <summary>
         /// THF backs AllHoldAmount and THM backs AllMargin; both are read as double.
+        /// The averages and rates built on them have no field of their own.
         /// </summary>
         private string THF = string.Empty;
         private string THM = string.Empty;
 
+
+        #endregion
+
+        #region private Method
+
+        /// <summary>
+        /// Divides one total by another as double, so that quantities keep their fraction.
+        /// A zero divisor (nothing held, for instance) gives 0 instead of NaN or Infinity.
+        /// </summary>
+        private static double Divide(double total, double divisor)
+        {
+            if (divisor == 0)
+            {
+                return 0;
+            }
+            return total / divisor;
+        }
 
         #endregion
 
@@ -87,6 +107,17 @@
             }
         }
 
+        /// <summary>
+        /// 在途数量与持仓总量之比(小数,持仓为0时返回0)
+        /// </summary>
+        public double OrderQtyRate
+        {
+            get
+            {
+                return Divide(AllOrderQty, AllHoldQty);
+            }
+        }
+
         
         /// <summary>
         /// 可提货总量
@@ -99,6 +130,29 @@
             }
         }
 
+        /// <summary>
+        /// 不可提货总量(持仓总量减可提货总量)
+        /// </summary>
+        public Int64 AllUndeliverableQty
+        {
+            get
+            {
+                // Negative when the reply reports more deliverable than held; not clamped to 0.
+                return AllHoldQty - AllGQty;
+            }
+        }
+
+        /// <summary>
+        /// 可提货总量与持仓总量之比(小数,持仓为0时返回0)
+        /// </summary>
+        public double GQtyRate
+        {
+            get
+            {
+                return Divide(AllGQty, AllHoldQty);
+            }
+        }
+
         
         /// <summary>
         /// 持仓汇总总额
@@ -111,6 +165,17 @@
             }
         }
 
+        /// <summary>
+        /// 单位持仓平均金额(未舍入,持仓为0时返回0)
+        /// </summary>
+        public double AverageHoldAmount
+        {
+            get
+            {
+                return Divide(AllHoldAmount, AllHoldQty);
+            }
+        }
+
         
         /// <summary>
         /// 汇总保证金
@@ -120,6 +185,28 @@
             get
             {
                 return UtilCommon.ConvertType.StrToDouble(THM);
+            }
+        }
+
+        /// <summary>
+        /// 单位持仓平均保证金(未舍入,持仓为0时返回0)
+        /// </summary>
+        public double AverageMargin
+        {
+            get
+            {
+                return Divide(AllMargin, AllHoldQty);
+            }
+        }
+
+        /// <summary>
+        /// 保证金与持仓总额之比(小数,总额为0时返回0)
+        /// </summary>
+        public double MarginRate
+        {
+            get
+            {
+                return Divide(AllMargin, AllHoldAmount);
             }
         }
 
